The Ýdalir mark can be asked for its percentage but not for how long it has left. The expiry is already stored with the creature, but only the percentage is exposed. Code that reports or shows the mark cannot say when it ends, for example the mark command or the mark visual. The only way to find out is to read the creature's private network keys directly.

Please expose the seconds left on a creature's active mark. It should be 0 when there is no mark or it has expired, and it must follow exactly the same validity rule as the percentage. The existing percentage query must behave as it does today.

Today the mark lives in two ZDO entries on the creature: an expiry in network-time ticks under `ZdoMarcaHasta` and a percentage under `ZdoMarcaPct`. `MarcaActiva` decides whether the mark is still valid. It returns 0 when the stored expiry is 0 or less, when there is no `ZNet.instance`, or when the current network ticks are strictly greater than the expiry. Otherwise it returns the percentage. `MarcaDe` wraps that for a `Character` by fetching its `ZNetView` and ZDO. That is the whole public surface: the mark command and the mark visual both call `MarcaDe` and only learn the percentage.

The gap is that the expiry is computed, written and checked, yet nothing outside the class can read it. A command that prints the mark, or a visual that wants to fade as the mark runs out, would have to duplicate the key string and the tick arithmetic. That would also risk a second copy of the validity rule drifting from the one that decides the damage bonus.

I want one validity rule shared by both queries. So I pull the check out of `MarcaActiva` into a private helper, `MarcaVigente`. It reads the expiry, returns false under the same three conditions as before, and hands back both the expiry and the current network ticks through out parameters. `MarcaActiva` then becomes a one-liner that returns the percentage when the helper says the mark is valid. I considered having the helper return remaining ticks and treating "more than zero" as valid, but that changes behaviour at the boundary. Today a mark whose expiry equals the current tick still counts, because the comparison is `>`, not `>=`. With the two-value helper the condition stays `ahora <= hasta`, the exact negation of the old test, so `MarcaActiva` gives the same result for every input.

The new public query, `RestanteDe(Character)`, mirrors `MarcaDe`. It is 0 for a missing or invalid view, 0 when the helper reports no valid mark, and otherwise the difference between expiry and now, divided by `TimeSpan.TicksPerSecond`. Returning the already-read current tick avoids calling `GetTime()` twice, so the expiry and the "now" used for the subtraction always match the check that just passed. Both public queries need the same "character to valid ZDO" lookup, so I factor it into a small `ZdoDe` helper. `MarcaDe` keeps its exact behaviour: a null character, a missing view or an invalid view still gives 0f. A valid view's ZDO then goes through `MarcaActiva` as before. The added null test on the ZDO is only defensive, since a valid view normally has one.

Two examples. Take a mark written at tick 1,000,000,000 with the default-style 8 seconds, so the expiry is 1,080,000,000 ticks. If the query runs at 1,050,000,000 ticks, `MarcaDe` returns the stored percentage both now and afterwards. `RestanteDe` returns 30,000,000 / 10,000,000 = 3 seconds. At exactly 1,080,000,000 ticks, `MarcaDe` still returns the percentage, as today, and `RestanteDe` returns 0 seconds. That is the one instant where the two queries disagree on "zero", and it is harmless. At 1,080,000,001 ticks both return 0.

Edge cases behave the same way. With no `ZNet.instance`, as on a menu screen or during teardown, both queries return 0, matching the existing rule. A creature never marked has expiry 0, so it also gives 0. An expired mark left in the ZDO reads as unmarked, which the comment already describes; I reword it slightly because the helper now answers a boolean rather than "0". The damage prefix still calls `MarcaActiva` before refreshing, so which arrow gets the bonus is unchanged. Nothing is written to the ZDO differently, so the stored format and the multiplayer behaviour stay as they are.

The class summary should mention that both the percentage and the remaining time can be queried, so the header keeps matching what the class offers. No other part of the file needs to change. The callers probably want to start using the new query, but that belongs to them.

A test should pin the boundary: with the network time set equal to the stored expiry, `MarcaDe` is still non-zero and `RestanteDe` is 0. One tick later, both are 0. It should also check a mid-life mark, where the seconds equal the tick difference divided by ten million. Finally it should check an unmarked creature and a creature with no valid view, which must both give 0 from both queries.

@@ -17,7 +17,8 @@
     ///    con el porcentaje de la etapa (<c>ConfigReliquias.MarcaYdalir</c>). Mientras dure la
     ///    marca, todo daño de un jugador a esa criatura se multiplica por (1 + porcentaje).
     ///    Cada flecha nueva reinicia la marca: no se apila. La expiración y el porcentaje
-    ///    viajan en el ZDO de la criatura.
+    ///    viajan en el ZDO de la criatura. Tanto el porcentaje como los segundos que le quedan
+    ///    a la marca pueden consultarse desde fuera.
     /// </summary>
     internal static class Ydalir
     {
@@ -59,22 +60,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Indica si el ZDO lleva una marca vigente y devuelve su expiración y la hora de red
+        /// actual, ambas en ticks.
+        /// </summary>
+        private static bool MarcaVigente(ZDO zdo, out long hasta, out long ahora)
+        {
+            hasta = zdo.GetLong(ZdoMarcaHasta, 0L);
+            ahora = 0L;
+            // The expiry is stored in network-time ticks. Without ZNet the creature counts as
+            // unmarked. An expired mark stays in the ZDO but reads as unmarked.
+            if (hasta <= 0L || ZNet.instance == null) return false;
+            ahora = ZNet.instance.GetTime().Ticks;
+            return ahora <= hasta;
+        }
+
         /// <summary>Porcentaje de marca vigente en un ZDO; 0 si no hay marca o ha caducado.</summary>
         private static float MarcaActiva(ZDO zdo)
         {
-            long hasta = zdo.GetLong(ZdoMarcaHasta, 0L);
-            // The expiry is stored in network-time ticks. Without ZNet the creature counts as
-            // unmarked. An expired mark stays in the ZDO but reads as 0.
-            if (hasta <= 0L || ZNet.instance == null || ZNet.instance.GetTime().Ticks > hasta) return 0f;
-            return zdo.GetFloat(ZdoMarcaPct, 0f);
+            return MarcaVigente(zdo, out _, out _) ? zdo.GetFloat(ZdoMarcaPct, 0f) : 0f;
+        }
+
+        /// <summary>ZDO válido de un personaje, o null si no lo tiene.</summary>
+        private static ZDO ZdoDe(Character c)
+        {
+            ZNetView nv = c != null ? c.GetComponent<ZNetView>() : null;
+            return nv != null && nv.IsValid() ? nv.GetZDO() : null;
         }
 
         /// <summary>Porcentaje de marca vigente en el ZDO de un personaje; 0 si no hay marca o ha caducado.</summary>
         public static float MarcaDe(Character c)
         {
-            ZNetView nv = c != null ? c.GetComponent<ZNetView>() : null;
-            if (nv == null || !nv.IsValid()) return 0f;
-            return MarcaActiva(nv.GetZDO());
+            ZDO zdo = ZdoDe(c);
+            return zdo != null ? MarcaActiva(zdo) : 0f;
+        }
+
+        /// <summary>
+        /// Segundos que le quedan a la marca de un personaje; 0 si no hay marca o ha caducado.
+        /// </summary>
+        public static float RestanteDe(Character c)
+        {
+            ZDO zdo = ZdoDe(c);
+            if (zdo == null || !MarcaVigente(zdo, out long hasta, out long ahora)) return 0f;
+            // Example: 30,000,000 ticks left are 3 seconds.
+            return (float)((hasta - ahora) / (double)TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
